Irradiance and temperature ramps on the solar array simulation API can only be given as a duration. How steep the ramp gets then depends on where the value happens to stand when the call is made, so the same call gives a different gradient each time. Test sequences that need a fixed gradient have to read the present value and work out the time themselves. Let callers start both ramps with a rate of change, rising or falling, and tell them how long the ramp will take. A rate that makes no sense must be refused. The existing time-based calls must keep working unchanged.

SetActualIrradiance and SetActualTemperature each take a target and a rampTime and hand both to SolarArraySimulationModel as they are. That is a complete description of when the ramp ends, but it says nothing about how steep it is. The steepness is the distance to the target divided by the time, and the distance depends on a value that the call does not mention.

An example shows the effect. With the irradiance at 200 W/m², SetActualIrradiance(1000, 40) covers 800 in 40 units of ramp time, a rate of 20. With the irradiance at 800, the same call covers only 200 in the same 40 units, a rate of 5. For work on how a converter follows a changing curve, the gradient is usually the quantity being specified, so a call whose gradient moves with the starting point is awkward to build a sequence on.

A caller can work around this by reading the actual value, taking the difference, dividing and passing the result as rampTime. Every caller then repeats the same arithmetic, and each one has to remember that a falling ramp gives a negative difference and that a rate of zero divides by zero. This adapter already has access to both the reading and the setter, so it is the natural place to do it once.

I want one rate-based method per quantity, SetActualIrradianceWithRampRate and SetActualTemperatureWithRampRate. An overload of the present setters is not possible, because target and rate are two floats exactly as target and time are. A flag that changes the meaning of the second number would compile, but it makes a call such as (1000, 20) unreadable without checking the flag, and it would touch signatures that are in use. The API base class hands this adapter out through GetSolarArraySimulation, so outside code probably calls the time-based setters directly, and they keep their signature and their bodies.

The conversion itself is the absolute difference between target and start, divided by the rate. Irradiance from 200 to 1000 at a rate of 20 gives a ramp time of 40, and from 800 to 1000 at the same rate it gives 10, so the gradient is the same in both cases. Temperature from 25 to 50 °C at 0.5 gives 50. Since both quantities need exactly this, it goes into one private helper, CalculateRampTime, that knows nothing about the device.

Taking the absolute value means that the rate is a magnitude and the direction follows from the target. Going from 1000 down to 200 at 20 gives 40, the same as going up. The alternative is a signed rate, but then a sign that contradicts the target needs its own error, and the caller gains nothing from stating the direction twice. The parameter documentation has to say that the rate is positive for falling ramps too.

The rate needs a check of its own. Zero would give infinity, or NaN when start and target are equal, a negative rate would give a negative time, and an infinite rate would silently turn into a time of zero. The model only receives the finished time, so it cannot tell the caller which rate was wrong. The class summary says that boundary checks may be left out where the other side handles them, and here the other side cannot, so I want the summary to name this exception. I write the comparison as a negated "greater than zero", because NaN fails every comparison and is caught that way without a separate test.

The check runs inside the InvokeApiSpecific lambda, together with the device reading and the write. An invalid rate should then probably reach the caller as a G5ApiException like the other failures of this adapter, and that is what I document. The order means that the actual value is read before the rate is judged. That costs one harmless reading in the error case, and the exception is raised before the setter is reached, so nothing is written with a bad rate.

Both new methods return the calculated ramp time. With the time-based setter the caller knows the duration because it passed it in, whereas with a rate the duration is a result. Without it a sequence could only learn the length by asking for the remaining time afterwards. Returning a float also lets the lambda take the same value-returning block form that the cell technology getter uses.

Some boundaries remain. When the target equals the present value the time is 0, which I expect the model to accept as an immediate set, but that still has to be checked. An extremely small rate can produce a very large time, and I leave any upper limit to the model, as the time-based setter does today. The unit of the rate follows the unit of rampTime, which the present documentation does not state, so I describe the rate as change per unit of ramp time rather than claim seconds.

Starting a new ramp while another one is running deserves a thought. The start value is what GetActualIrradiance or GetActualTemperature reports at that moment. If that is the momentary value, a ramp to 1000 started at 600 with a rate of 20 gets 20 units, which is right. If the device reported the target of the running ramp instead, the time would be wrong in this one case. The names suggest the momentary value, but it should be confirmed on a device.

Tests should pin down the rising and falling case with the same result, the same rate from two different start values, and a target equal to the start giving 0. They should show that the value returned is the one passed to the model, for both quantities. Rates of 0, -1, NaN and infinity should each fail with no ramp being set. One check that SetActualIrradiance(1000, 40) still passes 40 through untouched guards the present behaviour.

@@ -15,6 +15,8 @@
     /// Adapter used for accessing the functionality of the SolarArraySimulation class from the logic layer (controllers).
     /// Its only necessary for this adapter to keep the methods carrying out boundary checks even when its not obliged to do so.
     /// In the logic layer the GUI handles the boundary checks, if a similar situation is present on the API, the checks can be omitted.
+    /// Ramp rates are an exception: they are converted to ramp times in this adapter, so the model never sees them and they have to
+    /// be checked here.
     /// </summary>
     public sealed class SolarArraySimulation : ApiBase
     {
@@ -160,6 +162,10 @@
         /// </summary>
         /// <param name="actualIrradiance">DT Irradiance Ramp Actual Irradiance.</param>
         /// <param name="rampTime">Time for the ramp to reach the actual Irradiance.</param>
+        /// <remarks>
+        /// The steepness of the ramp depends on the irradiance at the time of the call.
+        /// Use <see cref="SetActualIrradianceWithRampRate"/> to set the steepness instead of the time.
+        /// </remarks>
         public void SetActualIrradiance(float actualIrradiance, float rampTime)
         {
             // The ramp time sets how long the device takes to reach the new irradiance; progress
@@ -168,15 +174,55 @@
         }
 
         /// <summary>
+        /// Sets actual irradiance value using a ramp with the given rate of change.
+        /// </summary>
+        /// <param name="actualIrradiance">DT Irradiance Ramp Actual Irradiance.</param>
+        /// <param name="rampRate">Change of irradiance [W/m²] per unit of ramp time. Positive for rising and falling ramps.</param>
+        /// <returns>The calculated time for the ramp to reach the actual irradiance.</returns>
+        /// <exception cref="G5ApiException">The ramp rate is not a positive finite number or any operation fails.</exception>
+        public float SetActualIrradianceWithRampRate(float actualIrradiance, float rampRate)
+        {
+            return InvokeApiSpecific(() =>
+            {
+                // The ramp starts at the irradiance the device reports now, so the time is
+                // calculated from there.
+                float rampTime = CalculateRampTime(SolarArraySimulationInterface.GetActualIrradiance(), actualIrradiance, rampRate);
+                SolarArraySimulationModel.SetActualIrradiance(actualIrradiance, rampTime);
+                return rampTime;
+            });
+        }
+
+        /// <summary>
         /// Sets actual temperature value.
         /// </summary>
         /// <param name="actualTemperature">DT Temperature Ramp Actual Temperature.</param>
         /// <param name="rampTime">Time for the ramp to reach the actual temperature.</param>
+        /// <remarks>
+        /// The steepness of the ramp depends on the temperature at the time of the call.
+        /// Use <see cref="SetActualTemperatureWithRampRate"/> to set the steepness instead of the time.
+        /// </remarks>
         public void SetActualTemperature(float actualTemperature, float rampTime)
         {
             // Works like the irradiance ramp; progress can be read back with
             // GetRemainingTimeOfTemperatureRamp.
             InvokeApiSpecific(() => SolarArraySimulationModel.SetActualTemperature(actualTemperature, rampTime));
+        }
+
+        /// <summary>
+        /// Sets actual temperature value using a ramp with the given rate of change.
+        /// </summary>
+        /// <param name="actualTemperature">DT Temperature Ramp Actual Temperature.</param>
+        /// <param name="rampRate">Change of temperature [°C] per unit of ramp time. Positive for rising and falling ramps.</param>
+        /// <returns>The calculated time for the ramp to reach the actual temperature.</returns>
+        /// <exception cref="G5ApiException">The ramp rate is not a positive finite number or any operation fails.</exception>
+        public float SetActualTemperatureWithRampRate(float actualTemperature, float rampRate)
+        {
+            return InvokeApiSpecific(() =>
+            {
+                float rampTime = CalculateRampTime(SolarArraySimulationInterface.GetActualTemperature(), actualTemperature, rampRate);
+                SolarArraySimulationModel.SetActualTemperature(actualTemperature, rampTime);
+                return rampTime;
+            });
         }
 
         /// <summary>
@@ -314,6 +360,25 @@
             });
         }
 
+        /// <summary>
+        /// Calculates the time a ramp needs to get from the start value to the target value.
+        /// </summary>
+        /// <param name="startValue">Value at which the ramp starts.</param>
+        /// <param name="targetValue">Value at which the ramp ends.</param>
+        /// <param name="rampRate">Change of the value per unit of ramp time.</param>
+        /// <returns>The ramp time, zero if start and target are equal.</returns>
+        private static float CalculateRampTime(float startValue, float targetValue, float rampRate)
+        {
+            // The comparison is negated so that NaN is rejected together with zero and negative rates.
+            if (!(rampRate > 0f) || float.IsInfinity(rampRate))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rampRate), rampRate, "The ramp rate has to be a positive finite number.");
+            }
+
+            // The direction follows from the target, so only the distance counts.
+            return Math.Abs(targetValue - startValue) / rampRate;
+        }
+
         #endregion Curve Settings
 
         #region Instance Variables
